The lookups that fill the summary table repeat one three-part pattern more than a dozen times: skip a code that is already stored, test the request against the code, then compute and store the series. The outlier codes, the TramoSeats forecasts and the X12 forecasts each carry their own copy. The X11 pattern re-capitalisation is likewise a five-branch chain that differs only in the letter. Adding or fixing an output code means editing every copy in step. Please make these lookups shorter and uniform, with exactly the same codes, sources, precedence and error behaviour as today.

Each named output code in FillDictionary is handled by an `if` of the form `!series.ContainsKey(code) && InformationSet.WildCompare(s, code)` followed by `series.Add(code, <expression>)`. The four outlier codes use it, the seven TramoSeats forecast codes use it, and the three X12 forecast codes use it. Only the code string and the expression that produces the series differ between copies. Every copy spells the code three times, twice in the check and once in the add. A slip in any of those places would silently store a series under a name that is never checked, or check one name and store another, and neither mistake would stand out among so many near-identical lines.

I want one private helper that takes the lowered request, the code, and a way to produce the series, and does the check-then-add in one place. The important detail is that the series expression must stay lazy. Today the `RegEffect<...>` call or the `Decomposition.Series(...)` call runs only when the name is absent and the pattern matches. Passing the computed TSData directly would evaluate every component for every request. That would waste work, and worse, it would change behaviour: a component that throws for this result would now abort the item even when it was never requested, and the per-item catch would swallow the rest of that item's lookups. So the helper takes a `Func<TSData>`, and each call site passes a lambda. `Func` lives in `System`, which the file already imports, and the lambdas only capture `reg`, `ts`, `x12` and the `domain` field, all of which are in scope at their call sites.

Inside the helper I keep the order of the two tests exactly as they are, `ContainsKey` first and `WildCompare` second, and call the delegate only when both hold. An exception thrown by the delegate propagates out of the helper into the surrounding `try` in FillDictionary. That is the same path it takes now, so the rule that a failing item keeps what it stored before the failure still holds.

The first-letter handling for X11 tables is the other repetition. The chain maps 'a' through 'e' to 'A' through 'E' and leaves everything else alone. A range test `s[0] >= 'a' && s[0] <= 'e'`, followed by upper-casing that one character, says the same thing. I use `char.ToUpperInvariant` rather than `char.ToUpper` so the result cannot depend on the current culture. For these five letters both give the same result, but the invariant form makes that obvious. Concatenating the resulting char with `s.Substring(1)` yields a string, just as `'A' + s.Substring(1)` does now. An empty item still throws on `s[0]` at the same point, and the comment saying so stays true.

I considered also folding the five X11 group scans into a helper, since they differ only in the group letter and the table collection. But I would have to name the type of `ATables` and its siblings in a parameter, and I cannot state that type from what I have here with confidence. I leave those loops as they are.

The sample-component loop and the "_f" regression loop also guard with `ContainsKey`, but they iterate over `OutputDictionary.Item` entries with no `WildCompare` on a fixed name, so they do not fit the helper. I leave them alone too.

What else has to change is comments. The TramoSeats branch comment says the `ContainsKey` checks stop a duplicate key. The check now sits inside the helper, so I reword that comment to say a name already stored is skipped. The re-capitalisation gets a short comment explaining why only a to e are touched. The new helper gets a summary that states the laziness and the exception path, because a later maintainer tempted to pass a plain TSData needs to know why it must not.

Two examples. A request "out_*" against an X12 result with RegArima pre-processing currently reaches four `if`s. Each matches and stores `out_ao`, `out_tc`, `out_ls` and `out_so`, with Irregular, Irregular, Trend and Seasonal attribution. After the change the four helper calls do the same, in the same order, with the same `RegEffect` arguments. Against a TramoSeats result, a request "y_f" stores `ts.Decomposition.Series(ComponentType.Series, ComponentInformation.Forecast)` under "y_f". The X12 branch is then skipped, because the cast to X12Results fails, and none of the other six TramoSeats expressions is evaluated, before or after.

For the X11 path, "c17" lowers to "c17", becomes "C17" under both versions, and only the C group is scanned. "f2" stays "f2" under both versions, and no group is scanned.

A test should pin down four things. First, every named code still lands under its own key for a pattern like "*_f" on each result type. Second, TramoSeats still wins for y_f, t_f and s_f when its branch runs first. Third, a throwing component for an unrequested code does not disturb a requested one. Fourth, an item following a failing item is still processed. The key set returned through Items should be identical before and after for a fixed list of requests.

@@ -108,75 +108,58 @@
                                 series.Add(i.Name, reg.PreProcessing.RegressionEffect(i.Type, fdomain));
                         // The outlier series are matched by their names here rather than through
                         // OutputDictionary.
-                        if (!series.ContainsKey("out_ao") && InformationSet.WildCompare(s, "out_ao"))
-                            series.Add("out_ao", reg.PreProcessing.RegArima.RegEffect<AdditiveOutlier>(domain, false, ComponentType.Irregular));
-                        if (!series.ContainsKey("out_tc") && InformationSet.WildCompare(s, "out_tc"))
-                            series.Add("out_tc", reg.PreProcessing.RegArima.RegEffect<TransitoryChange>(domain, false, ComponentType.Irregular));
+                        AddIfMatches(s, "out_ao", () => reg.PreProcessing.RegArima.RegEffect<AdditiveOutlier>(domain, false, ComponentType.Irregular));
+                        AddIfMatches(s, "out_tc", () => reg.PreProcessing.RegArima.RegEffect<TransitoryChange>(domain, false, ComponentType.Irregular));
                         // Level shifts are attributed to the trend component, seasonal outliers to
                         // the seasonal component, and additive outliers and transitory changes to
                         // the irregular.
-                        if (!series.ContainsKey("out_ls") && InformationSet.WildCompare(s, "out_ls"))
-                            series.Add("out_ls", reg.PreProcessing.RegArima.RegEffect<LevelShift>(domain, false, ComponentType.Trend));
-                        if (!series.ContainsKey("out_so") && InformationSet.WildCompare(s, "out_so"))
-                            series.Add("out_so", reg.PreProcessing.RegArima.RegEffect<SeasonalOutlier>(domain, false, ComponentType.Seasonal));
+                        AddIfMatches(s, "out_ls", () => reg.PreProcessing.RegArima.RegEffect<LevelShift>(domain, false, ComponentType.Trend));
+                        AddIfMatches(s, "out_so", () => reg.PreProcessing.RegArima.RegEffect<SeasonalOutlier>(domain, false, ComponentType.Seasonal));
                     }
                     // This cast is tested before the X12 one. If both succeeded, the shared
                     // forecast codes would come from this branch.
                     TramoSeatsResults ts = results as TramoSeatsResults;
                     if (ts != null)
                     {
-                        // TramoSeats and X12 both provide y_f, t_f and s_f; the ContainsKey checks
-                        // stop a duplicate key if both branches match.
-                        if (!series.ContainsKey("y_f") && InformationSet.WildCompare(s, "y_f"))
-                            series.Add("y_f", ts.Decomposition.Series(ComponentType.Series,
-                                ComponentInformation.Forecast));
-                        if (!series.ContainsKey("t_f") && InformationSet.WildCompare(s, "t_f"))
-                            series.Add("t_f", ts.Decomposition.Series(ComponentType.Trend,
-                                ComponentInformation.Forecast));
-                        if (!series.ContainsKey("s_f") && InformationSet.WildCompare(s, "s_f"))
-                            series.Add("s_f", ts.Decomposition.Series(ComponentType.Seasonal,
-                                ComponentInformation.Forecast));
+                        // TramoSeats and X12 both provide y_f, t_f and s_f; a name already stored
+                        // is skipped, so no duplicate key arises if both branches match.
+                        AddIfMatches(s, "y_f", () => ts.Decomposition.Series(ComponentType.Series,
+                            ComponentInformation.Forecast));
+                        AddIfMatches(s, "t_f", () => ts.Decomposition.Series(ComponentType.Trend,
+                            ComponentInformation.Forecast));
+                        AddIfMatches(s, "s_f", () => ts.Decomposition.Series(ComponentType.Seasonal,
+                            ComponentInformation.Forecast));
 
                         // The "l" forecasts come from the Seats decomposition rather than from the
                         // final decomposition.
-                        if (!series.ContainsKey("yl_f") && InformationSet.WildCompare(s, "yl_f"))
-                            series.Add("yl_f", ts.Seats.Decomposition.Series(ComponentType.Series,
-                                ComponentInformation.Forecast));
-                        if (!series.ContainsKey("tl_f") && InformationSet.WildCompare(s, "tl_f"))
-                            series.Add("tl_f", ts.Seats.Decomposition.Series(ComponentType.Trend,
-                                ComponentInformation.Forecast));
-                        if (!series.ContainsKey("sl_f") && InformationSet.WildCompare(s, "sl_f"))
-                            series.Add("sl_f", ts.Seats.Decomposition.Series(ComponentType.Seasonal,
-                                ComponentInformation.Forecast));
+                        AddIfMatches(s, "yl_f", () => ts.Seats.Decomposition.Series(ComponentType.Series,
+                            ComponentInformation.Forecast));
+                        AddIfMatches(s, "tl_f", () => ts.Seats.Decomposition.Series(ComponentType.Trend,
+                            ComponentInformation.Forecast));
+                        AddIfMatches(s, "sl_f", () => ts.Seats.Decomposition.Series(ComponentType.Seasonal,
+                            ComponentInformation.Forecast));
                         // Only this branch supplies an irregular forecast or any of the "l"
                         // forecasts; an X12 result never gets yl_f, tl_f, sl_f or il_f.
-                        if (!series.ContainsKey("il_f") && InformationSet.WildCompare(s, "il_f"))
-                            series.Add("il_f", ts.Seats.Decomposition.Series(ComponentType.Irregular,
-                                ComponentInformation.Forecast));
+                        AddIfMatches(s, "il_f", () => ts.Seats.Decomposition.Series(ComponentType.Irregular,
+                            ComponentInformation.Forecast));
                     }
                     // X12 results take their forecasts from x12.Decomposition and add any matching
                     // X11 tables.
                     X12Results x12 = results as X12Results;
                     if (x12 != null)
                     {
-                        if (!series.ContainsKey("y_f") && InformationSet.WildCompare(s, "y_f"))
-                            series.Add("y_f", x12.Decomposition.Series(ComponentType.Series,
-                                ComponentInformation.Forecast));
-                        if (!series.ContainsKey("t_f") && InformationSet.WildCompare(s, "t_f"))
-                            series.Add("t_f", x12.Decomposition.Series(ComponentType.Trend,
-                                ComponentInformation.Forecast));
-                        if (!series.ContainsKey("s_f") && InformationSet.WildCompare(s, "s_f"))
-                            series.Add("s_f", x12.Decomposition.Series(ComponentType.Seasonal,
-                                ComponentInformation.Forecast));
+                        AddIfMatches(s, "y_f", () => x12.Decomposition.Series(ComponentType.Series,
+                            ComponentInformation.Forecast));
+                        AddIfMatches(s, "t_f", () => x12.Decomposition.Series(ComponentType.Trend,
+                            ComponentInformation.Forecast));
+                        AddIfMatches(s, "s_f", () => x12.Decomposition.Series(ComponentType.Seasonal,
+                            ComponentInformation.Forecast));
 
                         // composite tables
                         String st;
                         // An empty item throws here; the catch below then skips only that item.
-                        if (s[0] == 'a') st = 'A' + s.Substring(1);
-                        else if (s[0] == 'b') st = 'B' + s.Substring(1);
-                        else if (s[0] == 'c') st = 'C' + s.Substring(1);
-                        else if (s[0] == 'd') st = 'D' + s.Substring(1);
-                        else if (s[0] == 'e') st = 'E' + s.Substring(1);
+                        // Only the group letters a to e are re-capitalised to match the table keys.
+                        if (s[0] >= 'a' && s[0] <= 'e') st = char.ToUpperInvariant(s[0]) + s.Substring(1);
                         else st = s;
 
                         // A leading '*' or '?' can match tables in every group, so each group is
@@ -224,6 +207,17 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the series produced by compute under name when name is not stored yet and
+        /// pattern matches it. compute runs only in that case, so an unrequested component is
+        /// never evaluated, and an exception it throws reaches the caller's catch.
+        /// </summary>
+        private void AddIfMatches(String pattern, String name, Func<TSData> compute)
+        {
+            if (!series.ContainsKey(name) && InformationSet.WildCompare(pattern, name))
+                series.Add(name, compute());
         }
 
         /// <summary>
